When someone opens a transfer with many line items, nothing tells them whether the rows on screen are the whole transfer or only the part fetched so far, so a partial list can be mistaken for a complete one. Give the line-item list a short caption the popup can bind to, saying how many items are loaded and whether that is all of them.

The view model already holds the two facts a reader of the list needs. pLoadedItemCount counts the rows fetched so far, and pItemLoadMoreItem goes to false once a batch shows that nothing remains. Both are part of the paging state, though, and neither is an observable property the way isVisibleLineItemNoData is. The only thing a page can bind to about the state of this list is that no-data flag, which says nothing once there are rows. So a first batch out of a longer transfer looks the same as a complete one.

I want a bindable string next to isVisibleLineItemNoData, filled in right after pCurrentCount advances. By then the count and the flag should both describe the batch just fetched. Making the two paging fields observable instead would push the wording and the three-way decision into the page, and it would change members that other code may use as plain fields. A boolean alone would not give the number. The popup reaches this class through Owner.BindingContext, so a generated LineItemCountText property is enough for a label there. Until the popup binds to it, nothing on screen changes.

The wording has to be true at the moment it is shown. After a full batch the flag is probably still true, but that only means more rows may exist, so I avoid promising any. Assuming a batch size of 20 and a transfer with 45 items, the present lines leave the page with rows and no statement at all after each fetch. With the new lines it reads "Showing first 20 items", then "Showing first 40 items", then "Showing all 45 items". A transfer with exactly 20 items first reads "Showing first 20 items", which is correct, and turns into "Showing all 20 items" when the next fetch comes back empty.

Two small cases need their own branch. With zero rows the caption is empty, because isVisibleLineItemNoData already covers that state and "Showing all 0 items" beside it would be noise. With one row and nothing more to come it reads "Showing 1 item". The caption also has to be cleared on reload, where pItemLoadMoreItem is set back to true, before GetMoreTansferLineItems runs. Otherwise a failed first fetch for a second transfer would jump to the catch block and leave the previous transfer's count standing. A failure on a later batch leaves the last caption in place, and it still matches the last batch that completed.

A test should pin down the 20, 40, 45 sequence, the exact-multiple case before and after the empty batch, the single item, the empty transfer, and a reload whose fetch throws, which must end with an empty caption. It should start from ReloadMoreTansferLineItems, since that is where the flag is set to true; a bare first call to GetMoreTansferLineItems would see the flag's default of false and claim completeness too early. The texts are plain English literals, so whether the app translates its strings elsewhere still has to be checked.

@@ -38,6 +38,13 @@
         bool isVisibleLineItemNoData;
 
         /// <summary>
+        /// Caption for the line-item list: how many items are loaded and whether that is all of
+        /// them. Empty while nothing is loaded, when the no-data flag speaks for the list.
+        /// </summary>
+        [ObservableProperty]
+        string lineItemCountText;
+
+        /// <summary>
         /// Paging state for the line-item list only, kept apart from the base-class counters so the
         /// two lists page independently; ReloadMoreTansferLineItems resets all three.
         /// </summary>
@@ -185,6 +192,8 @@
                 pLoadedItemCount = 0;
                 pCurrentCount = 0;
                 pItemLoadMoreItem = true;
+                // Cleared first so a failed fetch cannot leave the previous transfer's count.
+                LineItemCountText = string.Empty;
                 IsVisibleLineItemNoData = false;
 
                 GetMoreTansferLineItems(TrfOrderDetails);
@@ -239,6 +248,25 @@
                 }
 
                 pCurrentCount++;
+
+                // A full batch only means that more rows may follow, so the caption says "first"
+                // until a short batch has cleared pItemLoadMoreItem.
+                if (pLoadedItemCount == 0)
+                {
+                    LineItemCountText = string.Empty;
+                }
+                else if (pItemLoadMoreItem)
+                {
+                    LineItemCountText = $"Showing first {pLoadedItemCount} items";
+                }
+                else if (pLoadedItemCount == 1)
+                {
+                    LineItemCountText = "Showing 1 item";
+                }
+                else
+                {
+                    LineItemCountText = $"Showing all {pLoadedItemCount} items";
+                }
             }
             catch (Exception ex)
             {
